A soundboard channel option built for a mixing-table channel takes over that channel's icon once and never looks at it again. If the user gives the channel a different icon while the option is still in use, the option keeps reporting the old one, even though its input list is the channel's own live collection. The option's icon should stay in step with its channel and announce each change through the usual property notifications. Options that are thrown away when the pickers are rebuilt must not be kept in memory by a longer-lived channel. Options without a channel keep their present icons.

The constructor works out SelectedIcon from channel?.SelectedIcon, with a fallback chosen by kind, and stores the resulting Guid in a get-only property. From then on the option has no link to the channel's icon. A few lines further down it takes channel?.InputChannels, which is a reference to the channel's own ObservableCollection. So the two halves of one option age differently: inputs added to that collection show up, while an icon change does not.

Take an option of kind Existing built with a channel whose icon is A. Under the present lines SelectedIcon is A, and if the channel later moves to icon B, SelectedIcon is still A and no PropertyChanged is raised. Only building a fresh option picks up B. What I want is that the same option instance reports B after the channel announces its change, and raises PropertyChanged for SelectedIcon once.

The simplest idea would be a computed property that reads the channel each time it is asked. That gives the right value to anyone who happens to ask again, but a binding only asks again when it is told to, so a notification is needed anyway. Since the class already has an ObservableProperty partial property for IsSelected, I make SelectedIcon the same kind of property with a private setter. Callers can still only read it, its type stays Guid, and the generated setter stays quiet when the value is equal to the current one.

The part that needs care is lifetime. Options are rebuilt by the soundboard view model, which reads the previous selection's InputId and adds new option objects, whereas the mixing-table channel probably lives much longer. An ordinary instance handler on the channel would make the channel hold every option ever built for it. Implementing IDisposable would solve that only if every place that drops an option remembered to dispose it, and no caller has a reason to do so today. I prefer a subscription that holds the option through a WeakReference, so the owners of options need no change.

The handler is therefore a local function inside a static method. It captures the channel, the notifying source and the weak reference, but not the option itself, and keeping the method static makes it hard to capture the option by accident later. When the channel next raises any property change and the option has been collected, the handler removes itself. A small handler can linger on a channel that never raises anything again, but the option behind it is free to go, which is the cost that matters.

The choice of icon moves into one helper used both at construction and on change, so the rule that a supplied channel's icon wins cannot drift between the two. For a Soundboard option without a channel the result is AppLogicSettings.SoundboardInputIconId before and after, and for every other kind without a channel it is IconIds.DefaultInputId. With no channel the type test in the subscribing method fails and nothing is hooked up, so those options behave exactly as they do now.

The handler reacts to the SelectedIcon name and also to a null or empty property name, because by convention that means everything on the object may have changed. I test the channel for INotifyPropertyChanged instead of assuming it; a mixing-table view model very probably implements it, and if it did not, the option would simply keep its first icon. I also assume the channel raises its changes on the UI thread, as view models normally do, because the option passes the notification on from whichever thread it arrives on.

For consumers, the visible difference is the extra PropertyChanged for SelectedIcon. The option item in the navigation page compares the property name with IsSelected, so it is not confused by another name. It also copies option.SelectedIcon into an element when building it, so whether a row that is already on screen repaints has to be checked there; this change gives it the notification it would need. The opening comment of the file says that only IsSelected can change after construction, which stops being true, so it has to be reworded as well.

Tests should pin four things: that changing the channel's icon from A to B updates the option and raises exactly one SelectedIcon notification; that an unrelated channel property leaves the icon alone and raises nothing; that the two fallback icons without a channel are unchanged; and that an option with no other references can be collected while its channel is still alive. The last one needs the option created in a separate non-inlined method, so that no local keeps it reachable during the forced collection.

@@ -2,10 +2,12 @@
  * Holds plain option models for soundboard pickers. A category option pairs an optional id with a
  * name. A channel option takes its kind, input id, name and enabled state, and derives its header,
  * selectable and creates-channel flags, its icon and its input-channel list from them and an
- * optional mixing-table channel. After construction only IsSelected can change, and it raises
- * change notifications.
+ * optional mixing-table channel. After construction only IsSelected and SelectedIcon can change,
+ * and both raise change notifications. SelectedIcon follows the icon of the supplied channel; the
+ * channel does not keep the option alive for that.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Obvoto.WaveLink.ViewModels.MixingTable;
 using Obvoto.WaveLink.AppLogic.Settings;
@@ -39,13 +41,10 @@
         // carries an input id.
         HasChannelIcon = kind == SoundboardChannelOptionKind.Soundboard ||
                          (kind == SoundboardChannelOptionKind.Existing && inputId != null);
-        // A supplied channel's icon wins; otherwise a soundboard option gets the soundboard input
-        // icon and every other kind gets the default input icon.
-        SelectedIcon = channel?.SelectedIcon ?? (kind == SoundboardChannelOptionKind.Soundboard
-            ? AppLogicSettings.SoundboardInputIconId
-            : IconIds.DefaultInputId);
+        SelectedIcon = ResolveIcon(kind, channel);
         // Null when no channel is supplied.
         InputChannels = channel?.InputChannels;
+        FollowChannelIcon(this, channel);
     }
 
     public SoundboardChannelOptionKind Kind { get; }
@@ -74,10 +73,47 @@
 
     public bool HasChannelIcon { get; }
 
-    public Guid SelectedIcon { get; }
+    /// <summary>
+    /// Stays in step with the supplied channel's icon; fixed when there is no channel.
+    /// </summary>
+    [ObservableProperty]
+    public partial Guid SelectedIcon { get; private set; }
 
     public ObservableCollection<IAsyncInputDescription> InputChannels { get; }
 
     [ObservableProperty]
     public partial bool IsSelected { get; set; }
+
+    // A supplied channel's icon wins; otherwise a soundboard option gets the soundboard input
+    // icon and every other kind gets the default input icon.
+    private static Guid ResolveIcon(SoundboardChannelOptionKind kind, MixingTableInputChannelViewModel channel) =>
+        channel?.SelectedIcon ?? (kind == SoundboardChannelOptionKind.Soundboard
+            ? AppLogicSettings.SoundboardInputIconId
+            : IconIds.DefaultInputId);
+
+    // Static, and holding the option only weakly, so that a long-lived channel does not keep
+    // discarded options in memory.
+    private static void FollowChannelIcon(SoundboardChannelOptionViewModel option,
+        MixingTableInputChannelViewModel channel)
+    {
+        if (channel is not INotifyPropertyChanged source)
+            return;
+
+        var weakOption = new WeakReference<SoundboardChannelOptionViewModel>(option);
+        source.PropertyChanged += OnChannelPropertyChanged;
+
+        void OnChannelPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (!weakOption.TryGetTarget(out var target))
+            {
+                source.PropertyChanged -= OnChannelPropertyChanged;
+                return;
+            }
+
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(args.PropertyName) ||
+                args.PropertyName == nameof(MixingTableInputChannelViewModel.SelectedIcon))
+                target.SelectedIcon = ResolveIcon(target.Kind, channel);
+        }
+    }
 }
